Both template selectors fall back to nothing. A model type or pX type code that none of their templates covers, or a template property left unassigned in XAML, gives a null template. WPF then draws the item with its ToString text, and the item cannot be edited. A view should be able to name one catch-all template for each selector, shown whenever the specific one is missing. Views that do not set it must keep today's behaviour. For the pX selector, the catch-all covers DataField items only; other items still get the default result.

Today DisplayDataTemplateSelector runs its type tests in order and returns the matching property: Device, Port, Protocol, Node, Cmd or Topic. An item that matches none reaches base.SelectTemplate, which returns null. PxDataTemplate switches on the DataField's integer type code. It returns String, UChar, UShort, UInt, IP or Enum, and any other code breaks out to the same base call. The comments state the consequence: a property left unassigned yields null for its case, and unknown items or codes get null too.

A null template is a poor outcome for a configuration editor. WPF renders the item through ToString, so a pX field with an unexpected code becomes a read-only line of text. The PxDataTemplate summary says the codes must stay in step with the parser's own switch. If the two drift apart, fields silently lose their editor. The same happens when a XAML resource sets only some properties and skips, say, IP. No single place lets the view say what to show instead.

I want each selector to gain one settable template that both classes call Fallback. It is used whenever the chosen template is null, and also for anything that matches no case. One property per selector is enough. It follows the existing pattern of plain auto-properties set from XAML, and it needs no change to how callers wire the selectors up.

I can see two ways to do it. One is to write `Device ?? Fallback` at every return and then fix up the final else. The other is a small private helper in each class. The helper takes the chosen template, the item and the container. It returns the chosen template if there is one, otherwise Fallback if that is set, and otherwise base.SelectTemplate(item, container). I prefer the helper. The three-step order lives in one place per class, and the last step still defers to the base class rather than hard-coding null. That keeps the result identical to today whenever Fallback is left unassigned. Calling base.SelectTemplate from a private instance method of the derived class is allowed, so nothing else is needed.

In DisplayDataTemplateSelector every branch then becomes a call to the helper with its own property. The final else passes null, so an unknown item lands on Fallback or on the base result. The order of the type tests does not change, and the note about a Port-and-Protocol item getting the Port template still holds. If that item's Port property is unassigned, it now gets Fallback rather than null. It never gets Protocol. I think that is right, because the first type test that matches decides the template.

PxDataTemplate needs a little more care. I want Fallback to apply only to DataField items. The selector exists to pick pX editors, and an editor-shaped fallback makes no sense for an item of another type. So each case calls the helper with its property. After the switch, still inside the `is DataField` block, an unknown code calls the helper with null. The trailing base call outside the block then serves non-DataField items only. The comment above the switch says a code such as 6 or -1 breaks out to the base call below, and that is no longer true, so I rewrite it. The comment before the final return also has to say that it covers only non-pX items now.

Take two examples. A DataField whose type is 6, shown by a selector with Fallback assigned, gets null today and Fallback afterwards. With Fallback unassigned it gets null before and after, because the helper ends in the same base call. A Port item shown where the XAML never set Port, but did set Fallback, gets null today and Fallback afterwards. A Port item with Port set gets Port in both cases.

Edge cases. An object that is not a DataField, given to PxDataTemplate with Fallback set, still gets the base result, which is null. That is deliberate, and the class summary should say so. A Fallback that is itself a pX editor built for one type could be shown for a field of another type. That is the view's choice, and the selector cannot guard against it. No caller has to change, because the new property is optional and every existing property keeps its name and meaning.

The file's comments need to stay truthful. The header currently says an unassigned property yields null for its case, which becomes true only when Fallback is also unassigned. The DisplayDataTemplateSelector summary says unknown items get WPF's default. The PxDataTemplate summary says nothing about fallbacks. I update all three, each in one or two sentences in the same style.

A test should pin down four things. First, with every property set and Fallback null, each known type and code returns exactly the template it returns today. Second, with Fallback set, an unassigned specific property and an unknown item or code both return Fallback. Third, with Fallback null, those same cases return null. Fourth, PxDataTemplate given a plain object returns null even when Fallback is set. A check that a Port-and-Protocol item with Port unassigned gets Fallback rather than Protocol would guard the first-match rule.

@@ -3,7 +3,8 @@
  * item's runtime type against Device, Port, Protocol, Node, Command and topic, in that order.
  * PxDataTemplate reads a DataField's integer type code and maps it through px_type to one of six
  * editor templates. Both return only templates held in their own settable properties. Whatever is
- * assigned there is what appears, and a property left unassigned yields null for its case.
+ * assigned there is what appears. A property left unassigned, or an item no case matches, gets the
+ * selector's Fallback template instead, and null only when Fallback is unassigned as well.
  */
 using System;
 using System.Windows;
@@ -12,7 +13,8 @@
 namespace CONF
 {
     /// <summary>
-    /// Picks the display template by model type. Unknown items get WPF's default, which is null.
+    /// Picks the display template by model type. Unknown items, and known ones whose template is
+    /// unassigned, get Fallback; without it they get WPF's default, which is null.
     /// </summary>
     public class DisplayDataTemplateSelector : DataTemplateSelector
     {
@@ -23,6 +25,10 @@
         public DataTemplate Cmd { get; set; }
         public DataTemplate Topic { get; set; }
         /// <summary>
+        /// Shown when no type matches or the matching template is unassigned. Optional.
+        /// </summary>
+        public DataTemplate Fallback { get; set; }
+        /// <summary>
         /// Type tests run top to bottom and stop at the first hit. An item that is both a Port and
         /// a Protocol through inheritance would get the Port template.
         /// </summary>
@@ -30,38 +36,55 @@
         {
             if (item is Device)
             {
-                return Device;
+                return Resolve(Device, item, container);
             }
             else if (item is Port)
             {
-                return Port;
+                return Resolve(Port, item, container);
             }
             else if (item is Protocol)
             {
-                return Protocol;
+                return Resolve(Protocol, item, container);
             }
             else if (item is Node)
             {
-                return Node;
+                return Resolve(Node, item, container);
             }
             else if (item is Command)
             {
-                return Cmd;
+                return Resolve(Cmd, item, container);
             }
             else if (item is topic)
             {
-                return Topic;
+                return Resolve(Topic, item, container);
             }
             else
             {
-                return base.SelectTemplate(item, container);
+                return Resolve(null, item, container);
             }
+        }
+
+        /// <summary>
+        /// Returns the chosen template, else Fallback, else the base result.
+        /// </summary>
+        private DataTemplate Resolve(DataTemplate chosen, object item, DependencyObject container)
+        {
+            if (chosen != null)
+            {
+                return chosen;
+            }
+            if (Fallback != null)
+            {
+                return Fallback;
+            }
+            return base.SelectTemplate(item, container);
         }
     }
 
     /// <summary>
     /// Picks a pX editor by its type code. The codes must stay in step with the switch in
-    /// ParseHelper.Parse.
+    /// ParseHelper.Parse. A DataField whose code matches no case, or whose editor is unassigned,
+    /// gets Fallback. Items that are not DataFields never get Fallback.
     /// </summary>
     public class PxDataTemplate : DataTemplateSelector
     {
@@ -71,32 +94,54 @@
         public DataTemplate UInt { get; set; }
         public DataTemplate IP { get; set; }
         public DataTemplate Enum { get; set; }
+        /// <summary>
+        /// Editor shown for pX fields with an unknown code or an unassigned editor. Optional.
+        /// </summary>
+        public DataTemplate Fallback { get; set; }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (item is DataField)
             {
                 // The cast after the is check cannot give null here. A code such as 6 or -1
-                // matches no case and breaks out to the base call below.
+                // matches no case and breaks out to the fallback below.
                 switch ((item as DataField).type)
                 {
                     case (int)px_type.STRING:
-                        return String;
+                        return Resolve(String, item, container);
                     case (int)px_type.UNSIGNED_CHAR:
-                        return UChar;
+                        return Resolve(UChar, item, container);
                     case (int)px_type.UNSIGNED_SHORT:
-                        return UShort;
+                        return Resolve(UShort, item, container);
                     case (int)px_type.UNSIGNED_INT:
-                        return UInt;
+                        return Resolve(UInt, item, container);
                     case (int)px_type.IP:
-                        return IP;
+                        return Resolve(IP, item, container);
                     case (int)px_type.SELECTION:
-                        return Enum;
+                        return Resolve(Enum, item, container);
                     default:
                         break;
                 }
+                // Unknown codes get Fallback, or the base result when it is unassigned.
+                return Resolve(null, item, container);
             }
-            // Unknown codes and non-pX items get the base result, which is null.
+            // Non-pX items get the base result, which is null.
+            return base.SelectTemplate(item, container);
+        }
+
+        /// <summary>
+        /// Returns the chosen editor, else Fallback, else the base result.
+        /// </summary>
+        private DataTemplate Resolve(DataTemplate chosen, object item, DependencyObject container)
+        {
+            if (chosen != null)
+            {
+                return chosen;
+            }
+            if (Fallback != null)
+            {
+                return Fallback;
+            }
             return base.SelectTemplate(item, container);
         }
     }
